The helping hand's drag gestures only land correctly when nothing else is going on. A drag started while the hand is pulsing misses both ends. A repeating drag between two fixed points keeps sweeping over stale spots once the camera moves. A drag started while the hand is following a transform, or while another drag is running, fights with it.

Every drag should start and end over its world points whatever the hand's current scale or rotation, stay on them as the view moves, and replace any earlier movement without stopping a running pulse. Hovering a point should be equally exact.

Drag and DragFromBlurt do the same job twice. Each projects a world point to the screen, asks ScreenPointToLocalPointInRectangle for it in the pointer's own rectangle, and adds the answer to localPosition. Then each repeats this for the destination and starts a DOLocalMove of 1.5 seconds. HoverWorldPoint uses the same add-an-offset idea, while the transform-following coroutine asks for the point in the parent's rectangle and assigns it directly.

The offset approach mixes two coordinate spaces. An offset measured in the pointer's own rectangle is expressed in the pointer's scaled and rotated axes, but localPosition is expressed in the parent's axes. The two agree only when the pointer has unit scale and no rotation. The drag methods do nothing to make sure of that, and a looping punch started by a hover changes exactly the property that breaks it.

Take a pointer at parent position (0, 0) with localScale 1.25 in the middle of a pulse, a start point that sits at (200, 0) in the parent, and a destination at (500, 0). The present lines measure a start offset of 160 and put the hand at 160. The destination is then 340 parent units away, which measures as 272, so the move ends at 432. With parent-space positions the hand starts at 200 and ends at 500, because the pointer's own scale never enters the calculation.

The second weakness is time. The destination is turned into a local position once, when the tween is created. Without follow, that tween has SetLoops(-1), so the same two local positions are replayed forever. If the camera pans so that the destination now belongs at (300, 0), the hand still sweeps to 500 on every loop. The follow and blurt variants recalculate on each pass, so they recover, but only after up to 1.5 seconds of pointing at the wrong place.

The third weakness is that neither drag method stops what came before. If the "HelpingHandFollow" coroutine is running with follow, it writes localPosition after every yield while the drag tween writes it too. Two Drag calls in a row leave two tweens moving the same pointer, and in the follow case each one starts its own successor, so the conflict never dies out. The hover methods already kill the follower first, and drags should be held to the same rule.

I settle on the parent's space for everything, since the follower already works that way and the cast of the parent to RectTransform is already relied on there. One helper, TryGetPointerPosition, does the projection and returns whether the point could be found on the parent's plane. PlaceOver uses it for both hover paths and PlaceOnDragPath uses it for both ends of a drag. The alternative of resetting the scale before measuring in the pointer's own space would interrupt the pulse and still leave rotation wrong.

For the drag itself I tween progress from 0 to 1 instead of tweening the position. On each update PlaceOnDragPath projects the two world points again and interpolates between them, so a camera move shows up within the current pass. I use DOTween.To with a setter, which takes the library's default ease just as DOLocalMove does, so the feel of the sweep should be unchanged. The interpolation is unclamped so that an overshooting default ease is still honoured.

Repetition goes through one method, RunDragPass, whose completion callback starts the next pass from whatever nextStart returns. For a plain drag that is the same fixed point. For a following drag it is the transform's position, and for a blurt it is CenterPosition. The first pass of a following drag still begins at fromPosition, as it does today, even if the transform is elsewhere.

I considered reading the moving start on every update as well. That would bend the path while the source moves, and it would query the blurt or transform all through the pass instead of once between passes. If either is destroyed during a sweep, that turns a single failure at the next pass into one on every frame. Reading the source once per pass keeps the current contract, and a destroyed follow target still fails at the next pass as it does now; that is a separate question.

Stopping earlier movement becomes StopMovement, which kills the follower and the current drag tween. Both drag methods call it, and Show, HoverWorldPoint and HoverWorldTransform use it in place of their direct KillAll call. It deliberately leaves the scale tween alone. A caller can hover with a punch and then start a drag, and today the pulse carries on through it; calling KillPunchAndGrow from the drags would take that away.

The progress tween has no natural target, unlike DOLocalMove, which registers the transform. I therefore set the pointer as its target explicitly. KillPunchAndGrow is public and probably clears tweens through the pointer, so without the target a caller relying on it to end a drag would find the hand still moving. Keeping the tween in _dragTween as well gives StopMovement a way to end only the movement.

Two small differences come with the shared placement. Assigning a Vector2 to localPosition sets z to 0, so a drag or point hover now puts the pointer in the parent's plane, which is where the point was measured and what the follower does already. Also, when the projection fails, the pointer stays where it is. The follower currently ignores that result and would assign whatever came back.

The immediate jump to the start matters too. Today localPosition changes inside the Drag call, before any tween update, so RunDragPass places the pointer at progress 0 before it creates the tween. Otherwise the hand could be drawn for a frame at its old position. The public signatures and the 1.5 second pass length are kept, so callers need no change.

A test should use a known camera and parent, set the pointer's scale to 1.25 and its rotation to something other than zero, and check that a drag begins over the start and finishes over the destination. It should then move the camera mid-pass and check that the next update lands on the line between the newly projected points. Further cases worth pinning are a drag started during a transform hover, a second drag replacing the first, a pulse surviving the start of a drag, and KillPunchAndGrow still ending a drag.

@@ -1,9 +1,10 @@
 /*
  * Moves, scales and hides an on-screen pointer so it points at world positions. World points go
- * through the canvas's world camera to screen points, then into local rectangle space, before
- * DOTween moves the pointer. Moves and punches are tweens on the pointer. Transform following is a
- * coroutine tagged "HelpingHandFollow". Show and the hover calls stop earlier work before starting
- * new work.
+ * through the canvas's world camera to screen points, then into the space of the pointer's parent,
+ * where they are assigned as positions. The pointer's own scale and rotation play no part in that.
+ * Drags and punches are tweens that have the pointer as their target. Transform following is a
+ * coroutine tagged "HelpingHandFollow". Show, the hover calls and the drag calls stop earlier
+ * movement before starting new work.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.Shared.V1.Coroutines;
@@ -12,6 +13,7 @@
 using CYDAVIK.SpruceMVC.Core;
 using CYDAVIK.SpruceMVC.Unity.Core.Injection;
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +30,9 @@
         private Camera _gameCamera;
 
         private RectTransform _pointerRectTransform;
+        private const float DragPassSeconds = 1.5f;
+
+        private Tween _dragTween;
         private Tween _scaleTween;
         private Tween _growTween;
         private Vector3 _punchScale;
@@ -53,7 +58,7 @@
         /// toggling the object. This keeps a hidden hand from carrying on its animations.
         /// </summary>
         public void Show(bool toShow) {
-            GameCoroutineService.KillAll("HelpingHandFollow");
+            StopMovement();
             KillPunchAndGrow();
             if (toShow) {
                 _gameObject.SetActive(true);
@@ -64,41 +69,83 @@
         }
 
         /// <summary>
-        /// Jumps by the local offset of fromPosition, then tweens by the local offset of toPosition
-        /// over 1.5 seconds. Both offsets are measured in the pointer's own rectangle, so each is
-        /// relative to where the pointer sits at that moment. With follow, each finished pass calls
-        /// Drag again from transformToFollow's current position. Without follow, the single tween
-        /// loops forever.
+        /// Jumps to fromPosition, then sweeps to toPosition, and repeats until something stops it.
+        /// With follow, every pass after the first starts from transformToFollow's position at that
+        /// moment. Without follow, every pass starts from fromPosition. Earlier movement is
+        /// replaced, but a running punch carries on.
         /// </summary>
         public void Drag(Vector3 fromPosition, Vector3 toPosition, bool follow = false, Transform transformToFollow = null) {
-            Vector3 fromScreenPoint = _gameCamera.WorldToScreenPoint(fromPosition);
-            bool fromValidToLocal = RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, fromScreenPoint, _gameCamera, out var fromLocal);
-            _pointerRectTransform.localPosition += (Vector3)fromLocal;
-
-            Vector3 toScreenPoint = _gameCamera.WorldToScreenPoint(toPosition);
-            bool validToLocal = RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, toScreenPoint, _gameCamera, out var toLocal);
+            StopMovement();
             if (follow) {
-                _pointerRectTransform.DOLocalMove(_pointerRectTransform.localPosition + (Vector3)toLocal, 1.5f).SetLoops(1).OnComplete(() => Drag(transformToFollow.position, toPosition, true, transformToFollow));
+                RunDragPass(fromPosition, toPosition, () => transformToFollow.position);
             }
             else {
-                _pointerRectTransform.DOLocalMove(_pointerRectTransform.localPosition + (Vector3)toLocal, 1.5f).SetLoops(-1);
-            }
-        }
-
-        /// <summary>
-        /// Works like Drag, but each pass starts from the blurt's CenterPosition. Each completed
-        /// pass re-enters this method, so the gesture repeats and re-reads the blurt's position
-        /// every cycle.
+                RunDragPass(fromPosition, toPosition, () => fromPosition);
+            }
+        }
+
+        /// <summary>
+        /// Works like Drag, but each pass starts from the blurt's CenterPosition, which is read
+        /// again at the start of every pass.
         /// </summary>
         public void DragFromBlurt(IBlurtController blurt, Vector3 toPosition) {
-            Vector3 fromScreenPoint = _gameCamera.WorldToScreenPoint(blurt.CenterPosition);
-            bool fromValidToLocal = RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, fromScreenPoint, _gameCamera, out var fromLocal);
-            _pointerRectTransform.localPosition += (Vector3)fromLocal;
-
-            Vector3 toScreenPoint = _gameCamera.WorldToScreenPoint(toPosition);
-            bool validToLocal = RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, toScreenPoint, _gameCamera, out var toLocal);
-
-            _pointerRectTransform.DOLocalMove(_pointerRectTransform.localPosition + (Vector3)toLocal, 1.5f).SetLoops(1).OnComplete(() => DragFromBlurt(blurt, toPosition));
+            StopMovement();
+            RunDragPass(blurt.CenterPosition, toPosition, () => blurt.CenterPosition);
+        }
+
+        /// <summary>
+        /// Runs one sweep between two world points, then starts the next one from nextStart. The
+        /// tween drives progress rather than position, so both ends are projected again on every
+        /// update and the path stays right when the camera moves. The pointer is set as the target
+        /// so that DOKill on the pointer also ends the drag.
+        /// </summary>
+        private void RunDragPass(Vector3 startPoint, Vector3 endPoint, Func<Vector3> nextStart) {
+            PlaceOnDragPath(startPoint, endPoint, 0f);
+            _dragTween = DOTween.To(progress => PlaceOnDragPath(startPoint, endPoint, progress), 0f, 1f, DragPassSeconds)
+                .SetTarget(_pointerRectTransform)
+                .OnComplete(() => RunDragPass(nextStart(), endPoint, nextStart));
+        }
+
+        /// <summary>
+        /// Progress is not clamped, so an ease that overshoots carries the pointer past the end.
+        /// </summary>
+        private void PlaceOnDragPath(Vector3 startPoint, Vector3 endPoint, float progress) {
+            if (!TryGetPointerPosition(startPoint, out var start) || !TryGetPointerPosition(endPoint, out var end)) return;
+            _pointerRectTransform.localPosition = Vector2.LerpUnclamped(start, end, progress);
+        }
+
+        /// <summary>
+        /// Puts the pointer over a world point once. It stays put if the point can't be projected.
+        /// </summary>
+        private void PlaceOver(Vector3 worldPoint) {
+            if (TryGetPointerPosition(worldPoint, out var position)) {
+                _pointerRectTransform.localPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Finds the localPosition that puts the pointer over a world point. The point is taken in
+        /// the parent's space, so the result does not depend on the pointer's scale, rotation or
+        /// current position.
+        /// </summary>
+        private bool TryGetPointerPosition(Vector3 worldPoint, out Vector2 position) {
+            Vector3 screenPoint = _gameCamera.WorldToScreenPoint(worldPoint);
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)_pointerRectTransform.parent,
+                screenPoint,
+                _gameCamera,
+                out position
+            );
+        }
+
+        /// <summary>
+        /// Ends transform following and any drag. The scale tween is left alone, so a punch can
+        /// carry on through a change of movement.
+        /// </summary>
+        private void StopMovement() {
+            GameCoroutineService.KillAll("HelpingHandFollow");
+            _dragTween?.Kill(false);
+            _dragTween = null;
         }
 
         /// <summary>
@@ -124,31 +171,23 @@
         }
 
         /// <summary>
-        /// A loop count of -1 repeats the punch until it is killed. The point's offset in the
-        /// pointer's own space is added once, so the pointer is placed over the point without
-        /// tracking it.
+        /// A loop count of -1 repeats the punch until it is killed. The pointer is placed over the
+        /// point once, without tracking it.
         /// </summary>
         public void HoverWorldPoint(Vector3 worldPoint, bool punch) {
-            GameCoroutineService.KillAll("HelpingHandFollow");
+            StopMovement();
             KillPunchAndGrow();
             if (punch) PunchScale(true, -1);
             else PunchScale(false, 0);
-            Vector3 screenPoint = _gameCamera.WorldToScreenPoint(worldPoint);
-            _ = RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                _pointerRectTransform,
-                screenPoint,
-                _gameCamera,
-                out var toLocal
-            );
-            _pointerRectTransform.localPosition += (Vector3)toLocal;
-        }
-
-        /// <summary>
-        /// The earlier follower is killed first, so only one coroutine under this tag runs at a
-        /// time.
+            PlaceOver(worldPoint);
+        }
+
+        /// <summary>
+        /// The earlier follower and any drag are stopped first, so only one coroutine under this
+        /// tag runs at a time and nothing else moves the pointer.
         /// </summary>
         public void HoverWorldTransform(Transform worldTransform, bool punch, bool follow) {
-            GameCoroutineService.KillAll("HelpingHandFollow");
+            StopMovement();
             GameCoroutineService.Run(HowerWorldTransformCoRoutine(worldTransform, punch, follow), "HelpingHandFollow");
         }
 
@@ -158,15 +197,7 @@
             else PunchScale(false, 0);
             while (true) {
                 if (worldTransform == null) yield break;
-                Vector3 screenPoint = _gameCamera.WorldToScreenPoint(worldTransform.position);
-                _ = RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    (RectTransform)_pointerRectTransform.parent,
-                    screenPoint,
-                    _gameCamera,
-                    out var localPoint
-                );
-                // The point is taken in the parent's space, so it is assigned as the position.
-                _pointerRectTransform.localPosition = localPoint;
+                PlaceOver(worldTransform.position);
                 // Without follow, the pointer is placed once. With follow, it is placed again
                 // after every yield until the target becomes null.
                 if (!follow) break;
